When lots are resolved against their parcels, a lot whose labels do not all qualify is held back as long as it has overlapping neighbours it could be paired with. If no pairing succeeds and nothing else changes in that pass, processing ends there. The lot is then never classified, even though the final pass is meant to classify whatever remains. Such lots should still be classified in the passes that are left, including when several of them wait together. Runs where nothing is waiting should stop as early as they do now, and the five-pass limit should stay.

The loop runs up to five passes, and the comment above it promises that on pass index 4 pairing is off, so every remaining lot goes to classification. The rest of the pass relies on that promise. The test `matched || !lastPass && !allTagsMatch && candidates.Count > 0` skips a lot that has a non-qualifying label and at least one overlapping candidate, even when no candidate was accepted, on the understanding that a later pass deals with it.

The end of the pass breaks that understanding. `if (!changed)` leaves the loop, and its comment argues that an unchanged state can only repeat itself. That holds only if the next pass applies the same rules, and pass 4 does not: `lastPass` turns both pairing and the hold-back off. So the lots that most need the final pass, those whose pairing never works, are the very ones that can stop it from being reached.

Take one parcel with one reported lot, one non-qualifying label and one overlapping candidate whose pairing probably fails in the tool call. Today, on pass 0, `matched` is false, `lastPass` is false, `allTagsMatch` is false and the count is 1, so the lot is skipped. `changed` is still false and the loop breaks at pass 0. `ClassifyLot` is never called for it. With the new lines, pass 0 sets `lotsWaiting`, the end of the pass sets `pairingStalled`, and pass 1 starts with `classifyOnly` true. The hold-back no longer applies and the lot reaches `ClassifyLot` with its measure.

The smallest remedy would be to jump straight to pass 4 on a stall. I decide against it because of the `break` that ends the lot loop just above the end-of-pass test: it suggests that a parcel gives up at most one lot per pass, its geometry being stale after that. With three waiting lots in one parcel, a jump from pass 0 to pass 4 would probably cut out one and strand two. Switching pairing off while the pass counter runs on leaves passes 1 to 4, which is enough for all three. More than four waiting lots in one parcel can still run out of passes, but the limit of five is a separate choice and I leave it alone.

I also consider classifying a lot immediately when all its candidates fail. That would lose something the present code offers: another lot may change in the same pass, and the retry on the next pass may then succeed. Waiting is only pointless once a whole pass changes nothing, so that is the moment I react to. The flag stays set afterwards. Clearing it after each cut-out would allow pairing again, but it could also spend every second pass on another stall, and passes are the scarce thing here.

Termination stays simple. On a pass that only classifies, the hold-back condition is false, so `lotsWaiting` cannot become true and an unchanged pass breaks as before. If `ClassifyLot` returns null for the waiting lot on pass 1, nothing changes and the loop ends there. A stall at pass 3 now leads into pass 4, where today it would break. A pass in which nothing changes and nothing waits stops exactly where it does now. `matched` gets its own test, because a paired lot has been handled and must not count as waiting.

The rename from `lastPass` to `classifyOnly` is needed because the value can now be true from pass 1 on, and the old name would mislead. The comments on the loop, the pairing step and the final test need the same correction, as does the summary at the top. The signature is unaffected. Some callers go through the returned array and another ignores it; those that read it will probably see extra entries for lots that used to be dropped, which is the purpose. A stalled run also costs at least one more pass.

Tests should pin down a style tool that always fails against a lot with a non-qualifying label and one overlapping neighbour, and expect the lot to be classified. A second case should put several such lots in one parcel and expect all of them to be handled within the limit. A third should have a stalled pass with no waiting lot and check that no further pass starts.

@@ -2,9 +2,11 @@
  * Resolves the lot polylines that a subdivision check reports against the parcels that contain
  * them, one pass at a time. Each pass reruns the check and collects the labels reported for each
  * lot on one layer. It then either applies a style tool to a lot and an overlapping neighbour, or
- * classifies the lot, applies a labelling tool and cuts the lot out of its parcel. Passes stop
- * when nothing changes, when no lots are reported, or after five passes. Region labels are then
- * appended, overlapping parcels merged and enclosed polylines marked.
+ * classifies the lot, applies a labelling tool and cuts the lot out of its parcel. A pass that
+ * changes nothing while lots still wait for a neighbour switches pairing off for the passes after
+ * it. Passes stop when nothing changes and no lot is waiting, when no lots are reported, or after
+ * five passes. Region labels are then appended, overlapping parcels merged and enclosed polylines
+ * marked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
         {
             Document document = context.Document;
             JsonArray result = new JsonArray();
-            // Pass index 4 is the last pass, and on it the neighbour pairing step is switched off
-            // so every remaining lot goes to classification.
+            // Set once a pass changes nothing while lots still wait for a neighbour. It stays set,
+            // because a parcel gives up at most one lot per pass and the waiting lots need the
+            // passes that are left.
+            bool pairingStalled = false;
+            // Pass index 4 is the last pass. On it, and on every pass after a stall, the neighbour
+            // pairing step is switched off so no lot is held back from classification.
             for (int pass = 0; pass < 5; pass++)
             {
                 GroupState group = new GroupState();
-                bool lastPass = pass == 4;
+                bool classifyOnly = pairingStalled || pass == 4;
+                bool lotsWaiting = false;
                 // The check is rerun on each pass because the previous pass may have erased
                 // parcels and lots and added new pieces, so its earlier entries can name stale
                 // handles.
@@ -133,7 +140,8 @@
                         // Pairing is tried when some label fails IsSpecialLabel, or on passes 0
                         // and 1 when the lot is small. For example, with AreaMin 300 a lot of 1000
                         // falls under 4 × 300 = 1200 and is tried even if every label passes.
-                        if (!lastPass && (!allTagsMatch || pass < 2 && shape.Reference.Area < 4d * settings.AreaMin))
+                        // A pass that only classifies skips pairing altogether.
+                        if (!classifyOnly && (!allTagsMatch || pass < 2 && shape.Reference.Area < 4d * settings.AreaMin))
                         {
                             foreach ((Polyline, double) neighbour in candidates)
                             {
@@ -158,10 +166,16 @@
                                 break;
                             }
                         }
+                        if (matched)
+                        {
+                            continue;
+                        }
                         // A lot with unmatched labels that still has candidates is left for a
-                        // later pass rather than being classified now.
-                        if (matched || !lastPass && !allTagsMatch && candidates.Count > 0)
-                        {
+                        // later pass rather than being classified now. It is noted as waiting so
+                        // the loop does not end before that pass comes.
+                        if (!classifyOnly && !allTagsMatch && candidates.Count > 0)
+                        {
+                            lotsWaiting = true;
                             continue;
                         }
                         double measure = BlockSubdivisionTool.GetEntityMeasure(lot);
@@ -223,10 +237,15 @@
                     }
                 }
                 // A pass with no pairing and no cut-out gives the same state next time, so looping
-                // further would repeat it.
+                // further under the same rules would repeat it. Waiting lots get the remaining
+                // passes with pairing off; without any, the work is done.
                 if (!changed)
                 {
-                    break;
+                    if (!lotsWaiting)
+                    {
+                        break;
+                    }
+                    pairingStalled = true;
                 }
             }
             foreach ((string name, double area) in BlockSubdivisionTool.LabelAllRegions(context, boundary))
